The skill preview battle can be running when there is nothing to preview. Opening the preview page with a profession name it does not recognise still restarts the battle and asks it for a main player of an invalid profession. Going back to role creation only removes the battle if the role creation page's controller is available; otherwise the battle stays alive behind whatever is on screen.

The battle should run only for a recognised profession, and returning to role creation should always remove it. Recognised professions must preview exactly as they do today.

The preview battle is meant to live as long as the page that shows it, but the present code lets the two drift apart at both ends. On the way in, the callback in EnterSkillPreview calls Init, hands PlayerProfession to SkillPreviewLogic and calls Reset, without looking at which profession came out. On the way back, CleanUp sits inside the check that the RoleCreateController instance is not null, next to the calls that set up that controller.

The entry side matters because PROFESSION_INVALID is a normal result of the name mapping, not an exception. A name containing "DaoKe" gives PROFESSION_JIANKE, one containing "LiShi" gives PROFESSION_LISHI, and everything else gives PROFESSION_INVALID. By the class's own description, Reset is what spawns the main player, so for an unknown name the battle is asked to spawn a player for a profession that does not exist. What that produces depends on SkillPreviewLogic, but probably it is a failed table lookup or an empty arena, and neither is a preview.

Two inputs show the difference. With "LiShi", the present lines call SetProfession with PROFESSION_LISHI and then Reset, and the new ones make the same two calls in the same order. With "FaShi", the present lines call SetProfession with PROFESSION_INVALID and then Reset. The new ones still call SetProfession with PROFESSION_INVALID, but follow it with CleanUp, so no player is requested and a battle left from an earlier profession does not linger under the wrong page.

I keep the SetProfession call in the invalid case on purpose. Skipping both calls would be shorter, but SkillPreviewLogic would then still hold the profession from the previous visit, and anything that restarted the battle later would show a class the page is not about. I also leave the mapping alone: falling back to one of the two known professions would hide a wrong name behind a plausible preview, and PlayerProfession is public, so other code may rely on reading PROFESSION_INVALID there.

On the way back, removing the battle has nothing to do with whether the role creation controller can be found; only Init, StartProfessionPreviewRoutin and ShowProDetailDelay need it. So I move the cleanup after that check, still inside the ShowUI callback. In the ordinary case the order is unchanged: the create page is set up first, then the battle goes. If the controller is null, today nothing happens and the battle survives; afterwards CleanUp still runs. I considered cleaning up before calling ShowUI, but the battle would then vanish while the preview page may still be on screen. The remaining assumption is that ShowUI invokes its callback even when a page fails to open, which its bSuccess argument suggests but which still has to be checked.

Both paths now need the same guarded cleanup, so I put it in one small static method that does nothing when SkillPreviewLogic.Instance is null, as the existing guards do. Starting the battle becomes an instance method, because it depends on PlayerProfession. Both are private, so the public surface stays as it is, and the boot code that attaches this component with AddComponent needs no change. The class summary also has to say that the battle is restarted only for a known profession, and the description of the mapping should say what PROFESSION_INVALID now leads to.

One thing is new for SkillPreviewLogic: with an unknown name, CleanUp can run without a Reset before it, and again when the user goes back. I expect it to tolerate that, since it is a teardown call, but it should be confirmed before this goes in.

A test should pin the call sequence on SkillPreviewLogic: SetProfession then Reset for "DaoKe" and "LiShi", and SetProfession then CleanUp with no Reset for any other name. It should also enter with "DaoKe" and then "FaShi" and check that the first battle is gone. For the return path, it should check that CleanUp runs once both with and without a RoleCreateController, and that a null SkillPreviewLogic.Instance is still harmless.

@@ -1,9 +1,10 @@
 /*
  * Links a profession preview page to the skill preview battle. EnterSkillPreview opens the page
  * and passes the profession name into Init, which maps it to a Profession value. That value goes
- * to SkillPreviewLogic, which is then reset so it spawns a main player. OnBackToRoleCreate goes
- * the other way: it loads the role choose scene, reopens role creation with the stored name, and
- * cleans up the preview battle.
+ * to SkillPreviewLogic, which is then reset so it spawns a main player. For PROFESSION_INVALID the
+ * battle is cleaned up instead of reset. OnBackToRoleCreate goes the other way: it loads the role
+ * choose scene, reopens role creation with the stored name, and cleans up the preview battle
+ * whether or not the role creation controller is available.
  */
 using System;
 using UnityEngine;
@@ -24,7 +25,8 @@
     /// <summary>
     /// Matching is by substring and checked in order. A name containing "DaoKe" gives
     /// PROFESSION_JIANKE, otherwise one containing "LiShi" gives PROFESSION_LISHI, and any other
-    /// name gives PROFESSION_INVALID. A null name throws on Contains.
+    /// name gives PROFESSION_INVALID, for which no preview battle is run. A null name throws on
+    /// Contains.
     /// </summary>
     public void Init(string professionName)
     {
@@ -73,16 +75,42 @@
                 // restarts the preview for the profession that was on view.
                 controller.StartProfessionPreviewRoutin(param as string);
                 controller.ShowProDetailDelay(0.1f);
+            }
 
-                // 移除预览战斗
-                if (SkillPreview.SkillPreviewLogic.Instance != null)
-                {
-                    SkillPreview.SkillPreviewLogic.Instance.CleanUp();
-                }
-            }
+            // 移除预览战斗
+            CleanUpPreviewBattle();
         },
         this.mProfessionName);
     }
+
+    /// <summary>
+    /// Hands PlayerProfession to the preview battle and restarts it. PROFESSION_INVALID has no
+    /// player to spawn, so in that case any running battle is cleaned up instead.
+    /// </summary>
+    void StartPreviewBattle()
+    {
+        if (SkillPreview.SkillPreviewLogic.Instance == null)
+        {
+            return;
+        }
+
+        SkillPreview.SkillPreviewLogic.Instance.SetProfession(PlayerProfession);
+        if (PlayerProfession == GlobalDefine.Profession.PROFESSION_INVALID)
+        {
+            CleanUpPreviewBattle();
+            return;
+        }
+        SkillPreview.SkillPreviewLogic.Instance.Reset();
+    }
+
+    static void CleanUpPreviewBattle()
+    {
+        if (SkillPreview.SkillPreviewLogic.Instance != null)
+        {
+            SkillPreview.SkillPreviewLogic.Instance.CleanUp();
+        }
+    }
+
     // 进入技能预览组件
     public static void EnterSkillPreview(string professoinName)
     {
@@ -94,11 +122,7 @@
                 controller.Init(param as string);
 
                 // 初始化预览战斗
-                if (SkillPreview.SkillPreviewLogic.Instance != null)
-                {
-                    SkillPreview.SkillPreviewLogic.Instance.SetProfession(controller.PlayerProfession);
-                    SkillPreview.SkillPreviewLogic.Instance.Reset();
-                }
+                controller.StartPreviewBattle();
             }
         },
        professoinName);
